The clash test search treats whatever is typed as one pattern that has to match inside a single text: the name, an assignee, a stamp text or a search set caption. Someone who remembers part of the name and the stamp cannot combine them, because the test gets hidden even though both words describe it. Typing words in another order than the name fails the same way. A search of several words should keep a test when every word is found somewhere among those texts. Everything a search finds today must still be found, and one-word searches must behave as now.

ProcessFilter sets isFiltered to true when the search string is not empty and none of four checks succeeds: name, assignee, stamp and search set captions. Each check hands its texts to the same wildcardRegex, so the whole typed string has to be satisfied by one text on its own. There is no way for one part of the search to be satisfied by the name and another part by the stamp.

Take a test named "Level 2 MEP" with the single stamp abbreviation "HVAC", and the search "level hvac". The name does not contain that phrase, the abbreviation does not either, and if nobody assigned and no search set caption carries it, all four checks fail and isFiltered becomes true. The user typed two correct facts about the test and it disappears. A test named "Duct vs Pipe" meets the same fate under "pipe duct", although its name contains both words.

I keep the whole-pattern check first and exactly as it is, and add a second chance after it. If the full pattern matches any text, the test stays, as now. Otherwise the search string is split at whitespace and the test stays when every word matches at least one text. Because the second check can only rescue tests that the first one would hide, nothing found today gets lost. Replacing the whole pattern with word matching would be shorter, but it would put the existing wildcard behaviour at risk for no gain.

To ask the same question once per pattern, the four checks take the regex as a parameter instead of reading wildcardRegex directly, and a small method joins them with the short-circuiting order they have today: name, assignee, stamp, search sets. That order matters, since the existing comment says the later checks are the costlier ones. The other route is to gather all texts into a list first and match against that, but it would resolve stamps and captions even for tests whose name already matches.

The word patterns have to be built here, because wildcardRegex covers only the full string. I escape each word, then turn the escaped asterisk into "any run of characters" and the escaped question mark into "any one character". A word matches anywhere in a text and ignores case. I expect wildcardRegex to treat wildcards and case in much the same way, but that is inherited and still has to be checked; a difference would show only in searches of several words. Building these patterns for every test would be wasteful, so they are kept together with the search string they came from and rebuilt when that string differs.

With the new lines, "level hvac" on the first example still fails the whole pattern, then "level" is found in the name and "hvac" in the stamp abbreviation, so isFiltered becomes false. The search "level roof" on the same test finds "level" but no text with "roof", so the test remains hidden. The word check stops at the first word that is missing, which keeps the extra cost for a hopeless test close to one more pass over its texts.

A search with fewer than two words never reaches word matching, so "hvac" gives what it gives today, and so does "hvac" with a trailing space. A string of spaces only yields no words at all; requiring more than one word also prevents an empty set of words from counting as a success. One widening deserves mention: "pipe * duct" becomes three words, the middle one matches any text, and the search then also keeps tests where pipe and duct stand in the other order or in different texts. That follows from the wanted behaviour, and the strict form without spaces, "pipe*duct", remains a single word.

For callers, the filter is still created without arguments and handed to the search filter controller as the same type, and ProcessFilter keeps its signature. It also still assigns isFiltered directly, so a test hidden by one search comes back when the next one fits. The header comment describes a single pattern only, so it has to mention words too.

A test should pin the two examples in both directions, the hidden "level roof" case, and words found separately in an assignee and in a search set caption. It should cover a field with several stamps, where one word matches the first stamp and another the second. It should also change the search string between two calls on the same filter, to prove that the word patterns follow it, and confirm that clearing the string unhides everything.

@@ -1,10 +1,13 @@
 /*
  * Search-text filter that hides a clash test unless the wildcard pattern matches its name, an
  * assignee's user name, a stamp abbreviation or description, or the caption of a search set on
- * side A or B. Unlike the labels filter, it assigns isFiltered directly, so it can also clear the
- * flag.
+ * side A or B. A search of several words also keeps a test when every word matches one of those
+ * texts, not necessarily the same one. Unlike the labels filter, it assigns isFiltered directly,
+ * so it can also clear the flag.
  */
+using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using ralveto;
 using vim;
@@ -14,35 +17,62 @@
 {
 	public class SearchCoreFilter : BaseSearchCoreFilter, ISimpleCoreFilter
 	{
+		// One pattern per word of the search string, and the search string they were built from.
+		private Regex[] wordRegexes;
+		private string wordRegexesSource;
+
 		public void ProcessFilter(ClashTestDataWrapper clashTest)
 		{
-			// An empty search string hides nothing. The checks short-circuit, so later and
-			// costlier checks run only when earlier ones failed.
+			// An empty search string hides nothing. The words are tried one by one only when the
+			// whole pattern matched none of the texts.
 			var filtered = !string.IsNullOrEmpty(SearchString)
-				&& !CheckMatchesName(clashTest)
-				&& !CheckMatchesAssignee(clashTest)
-				&& !CheckMatchesStamp(clashTest)
-				&& !CheckMatchesSearchSetNames(clashTest);
+				&& !CheckMatchesAnyText(clashTest, wildcardRegex)
+				&& !CheckMatchesEveryWord(clashTest);
 
 			clashTest.isFiltered = filtered;
 		}
 		
-		private bool CheckMatchesName(ClashTestDataWrapper clashTest)
+		private bool CheckMatchesAnyText(ClashTestDataWrapper clashTest, Regex regex)
 		{
-			return wildcardRegex.IsMatch(clashTest.Name);
+			// The checks short-circuit, so later and costlier checks run only when earlier ones
+			// failed.
+			return CheckMatchesName(clashTest, regex)
+				|| CheckMatchesAssignee(clashTest, regex)
+				|| CheckMatchesStamp(clashTest, regex)
+				|| CheckMatchesSearchSetNames(clashTest, regex);
 		}
 
-		private bool CheckMatchesAssignee(ClashTestDataWrapper clashTest)
+		private bool CheckMatchesEveryWord(ClashTestDataWrapper clashTest)
+		{
+			if (wordRegexesSource != SearchString)
+			{
+				// A word matches anywhere in a text, ignoring case. * and ? stay wildcards.
+				wordRegexes = SearchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+					.Select(x => Regex.Escape(x).Replace(@"\*", ".*").Replace(@"\?", "."))
+					.Select(x => new Regex(x, RegexOptions.IgnoreCase))
+					.ToArray();
+				wordRegexesSource = SearchString;
+			}
+			// A single word is left to the whole pattern.
+			return wordRegexes.Length > 1 && wordRegexes.All(x => CheckMatchesAnyText(clashTest, x));
+		}
+
+		private bool CheckMatchesName(ClashTestDataWrapper clashTest, Regex regex)
+		{
+			return regex.IsMatch(clashTest.Name);
+		}
+
+		private bool CheckMatchesAssignee(ClashTestDataWrapper clashTest, Regex regex)
 		{
 			foreach (var assignee in clashTest.Assignee.GetAllValues()) {
-				if (assignee != null && wildcardRegex.IsMatch(MarkersHelperShared.GetUserName(assignee))) {
+				if (assignee != null && regex.IsMatch(MarkersHelperShared.GetUserName(assignee))) {
 					return true;
 				}
 			}
 			return false;
 		}
 
-		private bool CheckMatchesStamp(ClashTestDataWrapper clashTest) {
+		private bool CheckMatchesStamp(ClashTestDataWrapper clashTest, Regex regex) {
 			// A multi-value stamp field resolves the captions of each stamp reference. A single
 			// value uses the captions already held on the wrapper.
 			if (clashTest.StampRef.IsMultiple)
@@ -50,22 +80,22 @@
 				foreach (var stampRef in clashTest.StampRef.GetAllValues())
 				{
 					ClashDetection.IssueAutomation.IssueAutomationHelperShared.FindStampAndResolveCaptions(stampRef, out var stampAbr, out var stampDesc);
-					if (stampAbr != null && wildcardRegex.IsMatch(stampAbr) || stampDesc != null && wildcardRegex.IsMatch(stampDesc))
+					if (stampAbr != null && regex.IsMatch(stampAbr) || stampDesc != null && regex.IsMatch(stampDesc))
 						return true;
 				}
 				return false;
 			}
 			else
 			{
-				return clashTest.StampAbr != null && wildcardRegex.IsMatch(clashTest.StampAbr)
-					|| clashTest.StampDesc != null && wildcardRegex.IsMatch(clashTest.StampDesc);
+				return clashTest.StampAbr != null && regex.IsMatch(clashTest.StampAbr)
+					|| clashTest.StampDesc != null && regex.IsMatch(clashTest.StampDesc);
 			}
 		}
 
-		private bool CheckMatchesSearchSetNames(ClashTestDataWrapper clashTest)
+		private bool CheckMatchesSearchSetNames(ClashTestDataWrapper clashTest, Regex regex)
 		{
-			return clashTest.SetsA.Any(x => wildcardRegex.IsMatch(GetSearchSetCaption(x)))
-				|| clashTest.SetsB.Any(x => wildcardRegex.IsMatch(GetSearchSetCaption(x)));
+			return clashTest.SetsA.Any(x => regex.IsMatch(GetSearchSetCaption(x)))
+				|| clashTest.SetsB.Any(x => regex.IsMatch(GetSearchSetCaption(x)));
 		}
 
 		private string GetSearchSetCaption(ralveto.Project.Props5.Search.SetRef setRef)
